The shipping label caption class only has Chinese text. Every caption, from the document date to the transport-details link, is a fixed Chinese literal set in the constructor, so an English-language user of the label form gets Chinese labels. We want the same class to also provide English captions for every field when English is asked for, and to fall back to Chinese for any other language. Creating the class with no arguments must keep giving exactly today's Chinese captions, because existing screens build it that way. PageTitle stays out of scope.

Today the parameterless constructor assigns one hard-coded Chinese literal to each of the caption properties. It starts with DJRQ, goes through the sender and receiver groups, the pickup options, the shipment terms, the count group and the weight group, and ends with YSXG. The class has no way to learn which language the form is rendered in. Whatever the user's culture, new Lsell_cat_gs_pos_label() gives DJRQ "单据日期", JJGSM "寄件公司名", GZHM "跟踪号码", and so on. That is the whole gap. The captions are correct, but there is only one language.

The comments in the constructor already describe each field group in English: sender company name, city and address; selective pickup, command pickup and return receipt required; tracking number, settlement method, goods type, service nature, payment method, cash-on-delivery type and amount, actual quote. Those phrases are the natural English captions. Using them keeps the two languages consistent with what the code already says each field means.

I see three ways to add English. One is a separate English class with the same properties. That would duplicate the long property list, and the two would drift apart the first time someone adds a field such as TPTJ to one class and not the other. Another is to give the existing constructor an optional language parameter. That looks compatible at the call site, but a constructor whose only parameter is optional is not a parameterless constructor. Anything that creates the class through a new() generic constraint or through reflection would stop compiling or start failing. Lang classes deriving from BaseLang are probably created generically somewhere, so I don't want to risk that.

The approach I'm taking is a second constructor that takes a language code and does the real work. The parameterless constructor stays and simply chains to it with null. Callers that create the class as they do today keep the same signature and the same result. Callers that know the user's language can pass it in.

Inside the new constructor I compute one bool at the start and write each assignment as a ternary between the English and the Chinese text. I'm choosing this over two separate blocks of assignments, one per language, because the ternary keeps each field's two translations on the same line. Someone adding a field later then sees at once that both languages are needed. The existing grouping comments stay where they are and still describe the groups correctly. The note on DSJE, which says it is declared last but assigned next to DSLX in the constructor, also stays true, because DSJE is still assigned right after DSLX.

The language test goes in a small private static helper. It returns true when the code, after trimming, starts with "en" compared with StringComparison.OrdinalIgnoreCase. That means "en", "EN", "en-US" and " en-GB " all select English. A null code, an empty string, "zh-CN" or anything else selects Chinese. Chinese is the right fallback because it is what the class has always produced. It is better to show a correct Chinese caption than an empty one. The helper needs StringComparison, so the file gains a using System directive next to the existing using for WMS.Core.Entity.

Some examples. Under the present code, new Lsell_cat_gs_pos_label() gives DJRQ "单据日期" and DSJE "代收金额". Under the new code the same call goes through the language constructor with null. IsEnglish returns false, so DJRQ is still "单据日期" and DSJE is still "代收金额". new Lsell_cat_gs_pos_label("en-US") gives DJRQ "Document Date", DSJE "COD Amount", GZHM "Tracking Number" and YSXG "View Transport Details". new Lsell_cat_gs_pos_label("zh-CN") matches the parameterless result field for field.

The header comment currently says the constructor gives every property fixed Chinese text. That would become false, so I'm rewriting it. It will say that the parameterless constructor still gives the Chinese text, that the language constructor gives English when the code starts with "en" and Chinese otherwise, and that neither assigns PageTitle. PageTitle stays unassigned on purpose, since this task is about the field captions only.

A few English choices need care because the Chinese terms are domain words. For DSLX and DSJE I'm using "COD Type" and "COD Amount", following the cash-on-delivery wording in the comment. For JGKHD I'm using "Customer's Customer", as the comment describes it. For ZTFS and ZT I'm using "Self-Pickup Method" and "Self-Pickup". For TDDKJE I'm using "Refund Offset Amount". None of these are stored values, only display text, so changing them later costs nothing beyond the form's appearance.

A test should pin down these points. The parameterless instance and an instance built with null or "zh-CN" agree on every caption property. An instance built with "en", "EN" or a padded " en-GB " has a non-empty caption on every property, and none of those captions match the Chinese ones. A spot check covers DJRQ, DSJE and YSXG in both languages. The test should loop over the string properties through reflection rather than list them by hand, so that a future field added with only one translation is caught.

One more thing to keep in mind: the constructor no longer contains bare literals. Anyone searching the code for a Chinese caption will now find it as the second branch of a ternary. That is fine, and the grouping comments keep the block easy to scan.

@@ -1,7 +1,9 @@
 /*
- * Captions for the shipping label form. The constructor gives every property declared below fixed
- * Chinese text but does not assign PageTitle.
+ * Captions for the shipping label form. The parameterless constructor gives every property declared
+ * below fixed Chinese text; the constructor taking a language code gives English text when the code
+ * starts with "en" and Chinese text otherwise. Neither assigns PageTitle.
  */
+using System;
 using WMS.Core.Entity;
 
 namespace WMS.Core.Lang
@@ -9,53 +11,65 @@
     public class Lsell_cat_gs_pos_label : BaseLang
     {
         public Lsell_cat_gs_pos_label()
+            : this(null)
         {
-            this.DJRQ = "单据日期";
+        }
+
+        public Lsell_cat_gs_pos_label(string language)
+        {
+            bool english = IsEnglish(language);
+            this.DJRQ = english ? "Document Date" : "单据日期";
             // Sender captions: company name, city and address.
-            this.JJGSM = "寄件公司名";
-            this.JJCS = "寄件城市";
-            this.JJDZ = "寄件地址";
+            this.JJGSM = english ? "Sender Company" : "寄件公司名";
+            this.JJCS = english ? "Sender City" : "寄件城市";
+            this.JJDZ = english ? "Sender Address" : "寄件地址";
             // Receiver captions: company name, recipient, phone, city and address, then the
             // customer's customer and email.
-            this.SJGSM = "收件公司名";
-            this.SJR = "收件人";
-            this.LXDH = "联系电话";
-            this.SJCS = "收件城市";
-            this.SJDZ = "收件地址";
-            this.JGKHD = "寄给客户的客户";
-            this.YX = "邮箱";
+            this.SJGSM = english ? "Receiver Company" : "收件公司名";
+            this.SJR = english ? "Recipient" : "收件人";
+            this.LXDH = english ? "Contact Phone" : "联系电话";
+            this.SJCS = english ? "Receiver City" : "收件城市";
+            this.SJDZ = english ? "Receiver Address" : "收件地址";
+            this.JGKHD = english ? "Customer's Customer" : "寄给客户的客户";
+            this.YX = english ? "Email" : "邮箱";
             // Pickup and receipt options: selective pickup, command pickup and return receipt
             // required.
-            this.XZXQH = "选择性取货";
-            this.MLSQH = "命令式取货";
-            this.XYHZ = "需要回执";
+            this.XZXQH = english ? "Selective Pickup" : "选择性取货";
+            this.MLSQH = english ? "Command Pickup" : "命令式取货";
+            this.XYHZ = english ? "Return Receipt Required" : "需要回执";
             // Shipment term captions: tracking number, settlement method, goods type, service
             // nature, payment method, cash-on-delivery type and amount, and actual quote.
-            this.GZHM = "跟踪号码";
-            this.JSFS = "结算方式";
-            this.HWLX = "货物类型";
-            this.FWXZ = "服务性质";
-            this.FKFS = "付款方式";
-            this.DSLX = "代收款类型";
-            this.DSJE = "代收金额";
-            this.SJBJ = "实际报价";
+            this.GZHM = english ? "Tracking Number" : "跟踪号码";
+            this.JSFS = english ? "Settlement Method" : "结算方式";
+            this.HWLX = english ? "Goods Type" : "货物类型";
+            this.FWXZ = english ? "Service Nature" : "服务性质";
+            this.FKFS = english ? "Payment Method" : "付款方式";
+            this.DSLX = english ? "COD Type" : "代收款类型";
+            this.DSJE = english ? "COD Amount" : "代收金额";
+            this.SJBJ = english ? "Actual Quote" : "实际报价";
             // Count and amount captions: total pieces, box count, bill amount, self-pickup method
             // and self-pickup.
-            this.ZJS = "总件数";
-            this.ZXS = "装箱数";
-            this.DJJE = "单据金额";
-            this.ZTFS = "自提方式";
-            this.ZT = "自提";            
+            this.ZJS = english ? "Total Pieces" : "总件数";
+            this.ZXS = english ? "Box Count" : "装箱数";
+            this.DJJE = english ? "Bill Amount" : "单据金额";
+            this.ZTFS = english ? "Self-Pickup Method" : "自提方式";
+            this.ZT = english ? "Self-Pickup" : "自提";
             // Weight and file captions: weight, refund offset amount, save folder, goods weight,
             // volumetric weight and pallet volume; YSXG gets the caption for viewing transport
             // details.
-            this.ZL = "重量";
-            this.TDDKJE = "退单抵扣金额";
-            this.BCML = "保存目录";
-            this.SPZL = "商品重量";
-            this.TJZL = "体积重量";
-            this.TPTJ = "托盘体积";
-            this.YSXG = "查看运输相关";
+            this.ZL = english ? "Weight" : "重量";
+            this.TDDKJE = english ? "Refund Offset Amount" : "退单抵扣金额";
+            this.BCML = english ? "Save Folder" : "保存目录";
+            this.SPZL = english ? "Goods Weight" : "商品重量";
+            this.TJZL = english ? "Volumetric Weight" : "体积重量";
+            this.TPTJ = english ? "Pallet Volume" : "托盘体积";
+            this.YSXG = english ? "View Transport Details" : "查看运输相关";
+        }
+
+        private static bool IsEnglish(string language)
+        {
+            return language != null
+                && language.Trim().StartsWith("en", StringComparison.OrdinalIgnoreCase);
         }
         public string DJRQ { get; set; }
         public string JJGSM { get; set; }
